Leaving the configuration mappings page can strand the user on a page that is already finished with. Cancelling is meant to return to the configurations list, but when that list is the root of the navigation stack it is ignored, and the user lands on the select page or an intermediate setup page. Restarting leaves the old mappings page beneath the new add page, so going back shows a page that no longer reacts. Cancel should return to the list wherever it sits, falling back to the select page only when there is no list, and restart should leave no old mappings page behind.

The mappings page has three places where it leaves the configuration flow: cancel while adding, cancel while editing, and restart. Each one calls CleanUp, looks for the page the user should return to, removes whatever lies between that page and this one, and then pops or pushes. The three copies of the search and trimming logic are the same, so they share the same fault, and restart has a second one of its own.

The first fault is in how a position on the stack is read. The code takes the index of the first ImportExportConfigurationsPage and treats anything below 1 as a failure. IndexOf gives -1 for a page that is absent, but 0 is a perfectly good answer: it means the list is the root. The check lumps the two together and goes looking for ImportExportConfigurationSelectPage instead.

The trimming guard repeats the mistake, because it requires index > 0. So even if the search kept the 0, nothing would be removed. Both conditions have to change together; correcting only the first would leave the in-between pages in place, and the pop would still end one page down.

Take an edit that runs through the SQL pages with the list at the root: [Configs, Sql, Query, Mappings]. Today the list is found at 0, which is below 1, so the select page is searched for and gives -1. The guard fails on index > 0, no page is removed, and PopAsync shows Query. With the corrected reading, index 0 is kept, the loop removes positions 2 and 1, the stack becomes [Configs, Mappings], and PopAsync shows Configs, which is what the comment above that pop already promises.

Landing on Query is worse than one extra back press. The SQL query page subscribes to the "CleanUpSqlQuery" message that this page sends, and probably drops its own subscriptions when it arrives. The user would then be looking at a setup page that has already been told it is finished, and its buttons may well do nothing.

There is also a variant where the select page is present: [Configs, Select, Add, Mappings]. Today the list at 0 is passed over, the select page is found at 1, and cancel stops at Select. With a leading root page, [Root, Configs, Select, Add, Mappings], the same cancel goes to Configs. The outcome should not depend on whether something sits beneath the list, so after the change both go to Configs. That is a visible difference for the first shape, and it is a wanted one. Whether the app really makes the list a root page still has to be checked, but the code should be right either way.

The second fault belongs to restart. It trims the pages below this one, then pushes a new ImportExportConfigurationAddPage on top and stops there. CleanUp has run by then, so this page has unsubscribed from all its messages, including the cancel and restart ones from its view model. It stays on the stack as a page that can be looked at but cannot respond.

With [Root, Configs, Add, Sql, Mappings], the list is at 1 and the loop removes positions 3 and 2, leaving [Root, Configs, Mappings]. After the push the stack is [Root, Configs, Mappings, new Add]. Going back from the new add page shows the old mappings page, where tapping cancel sends a message nobody on that page hears any more. Removing this page once the push completes gives [Root, Configs, new Add], and going back shows the list.

The order matters here. While this page is on top it is the current page, and removing the current page is really a pop, which would flash the list before the add page slides in. Pushing first and then removing this page from underneath keeps the forward transition the user sees today. Inserting the add page below this one and popping would give the same final stack, but with a backward animation, which reads wrongly for a restart.

I also consider keeping the page alive instead, by not calling CleanUp on restart. That would make the stale page respond again, but its view model still holds the mappings the user has just chosen to abandon, and it would go on listening to messages from any later mappings view model. The page has no further purpose after a restart, so taking it off the stack is the honest fix.

For the search I prefer one private method that all three places call. The faulty comparison appears three times over, and correcting each copy separately invites them to drift apart. The method takes a list of the stack, uses FindIndex so that absent is exactly -1, falls back to the select page only on a negative result, and returns early if that is negative too. The old Count >= 2 test and the upper bound are not needed: starting at Count - 2 and running while i > index simply does nothing when the target lies directly below this page.

A few edges follow from that loop. It never touches the top entry, which is this page, and it never removes the target, so the root is safe even at index 0. When the configurations page opens the mappings page directly, as it does for an existing configuration, the stack may be just [Configs, Mappings]; nothing is trimmed and cancel pops to Configs as before. When neither target is on the stack, nothing is trimmed either, and cancel still goes back a single page, as it does now. Restart takes this page away in that case too, since it is unsubscribed regardless of what lies below.

Removal works from a snapshot of the stack, going from the highest position down. Since the page objects come from the snapshot, the positions cannot shift underneath the loop. The pages reach RemovePage in the same order as before, which keeps the cases that already work, with the list at position 1 or above, giving the same stack on cancel.

A test should pin down the resulting stack rather than the calls. For cancel, in both add and edit mode, I would cover the list at the root with and without a select page above it, the list at position 1, the select page alone at the root, and neither page present. For restart, I would check that the new add page is on top, that no ConfigurationMappingsPage remains, and that the entry directly beneath is the list. The comments that describe the old root fallback and the page staying beneath the new one become false, so they have to be rewritten along with the logic.

@@ -3,8 +3,9 @@
  * export-mapping popup, into alerts, popups and navigation. The constructor builds the view model
  * from the optional configuration and source field list, then subscribes this page to seven
  * MessagingCenter messages. The cancel and restart handlers trim the navigation stack back to the
- * configurations list page, or else to the configuration select page, and then either pop back to
- * it or push a fresh add page. Before leaving, most paths broadcast three clean-up messages and
+ * configurations list page, even when it is the root, or else to the configuration select page.
+ * Cancel then pops back to that page, while restart pushes a fresh add page and takes this page
+ * off the stack. Before leaving, most paths broadcast three clean-up messages and
  * call CleanUp, so this page stops receiving messages once it is gone.
  */
 using System;
@@ -59,33 +60,9 @@
                         // the page being left.
                         CleanUp();
 
-                        //Determines the location of the ImportExportConfigurationsPage in the navigation stack
-                        var index = Navigation.NavigationStack.ToList().IndexOf(Navigation.NavigationStack.Where(n => n is ImportExportConfigurationsPage).FirstOrDefault());
-                        
-                        // IndexOf returns -1 when no configurations page is on the stack, because
-                        // FirstOrDefault yields null, and 0 when it is the root page; either case
-                        // falls back to the select page.
-                        if (index < 1)
-                        {
-                            //Determines the location of the ImportExportConfigurationSelectPage in the navigation stack
-                            index = Navigation.NavigationStack.ToList().IndexOf(Navigation.NavigationStack.Where(n => n is ImportExportConfigurationSelectPage).FirstOrDefault());
-                        }
-                        
-                        //Check to see if we can remove the pages between the ImportExportConfigurationsPage and the ConfigurationMappingsPage pages
-                        if (Navigation.NavigationStack.Count >= 2 && index > 0 && index < Navigation.NavigationStack.Count - 2)
-                        {
-                            //This removes the pages in between
-                            for (int i = Navigation.NavigationStack.Count - 2; i > index; i--)
-                            {
-                                // The loop stops before the top entry, which is this page.
-                                // Example: stack [Root, Configs, Add, Sql, Mappings] gives count 5
-                                // and index 1, and 1 < 3 passes. The loop then removes index 3 and
-                                // then index 2, leaving [Root, Configs, Mappings], and PopAsync
-                                // lands on Configs. Removing from the highest index down keeps the
-                                // lower indexes valid.
-                                Navigation.RemovePage(Navigation.NavigationStack[i]);
-                            }
-                        }
+                        // Afterwards the page to return to lies directly below this one, so
+                        // PopAsync lands on it.
+                        RemovePagesInBetween();
 
                         //Go back to ImportExportConfigurationsPage
                         await Navigation.PopAsync();
@@ -100,24 +77,7 @@
 
                     CleanUp();
 
-                    //Determines the location of the ImportExportConfigurationsPage in the navigation stack
-                    var index = Navigation.NavigationStack.ToList().IndexOf(Navigation.NavigationStack.Where(n => n is ImportExportConfigurationsPage).FirstOrDefault());
-
-                    if (index < 1)
-                    {
-                        //Determines the location of the ImportExportConfigurationSelectPage in the navigation stack
-                        index = Navigation.NavigationStack.ToList().IndexOf(Navigation.NavigationStack.Where(n => n is ImportExportConfigurationSelectPage).FirstOrDefault());
-                    }
-
-                    //Check to see if we can remove the pages between the ImportExportConfigurationsPage and the ConfigurationMappingsPage pages
-                    if (Navigation.NavigationStack.Count >= 2 && index > 0 && index < Navigation.NavigationStack.Count - 2)
-                    {
-                        //This removes the pages in between
-                        for (int i = Navigation.NavigationStack.Count - 2; i > index; i--)
-                        {
-                            Navigation.RemovePage(Navigation.NavigationStack[i]);
-                        }
-                    }
+                    RemovePagesInBetween();
 
                     //Go back to ImportExportConfigurationsPage
                     await Navigation.PopAsync();
@@ -160,7 +120,7 @@
             });
 
             // Restart trims the stack the same way as cancel, but then pushes a new add page
-            // instead of popping.
+            // instead of popping, and takes this page out from under it.
             MessagingCenter.Subscribe<ConfigurationMappingsViewModel, Configuration>(this, "RestartImportExportConfiguration", async (obj, ieConfiguration) =>
             {
                 MessagingCenter.Send(this, "CleanUpConfigurationAdd");
@@ -169,28 +129,15 @@
 
                 CleanUp();
 
-                //Determines the location of the ImportExportConfigurationsPage in the navigation stack
-                var index = Navigation.NavigationStack.ToList().IndexOf(Navigation.NavigationStack.Where(n => n is ImportExportConfigurationsPage).FirstOrDefault());
-
-                if (index < 1)
-                {
-                    //Determines the location of the ImportExportConfigurationSelectPage in the navigation stack
-                    index = Navigation.NavigationStack.ToList().IndexOf(Navigation.NavigationStack.Where(n => n is ImportExportConfigurationSelectPage).FirstOrDefault());
-                }
-
-                //Check to see if we can remove the pages between the ImportExportConfigurationsPage and the ConfigurationMappingsPage pages
-                if (Navigation.NavigationStack.Count >= 2 && index > 0 && index < Navigation.NavigationStack.Count - 2)
-                {
-                    //This removes the pages in between
-                    for (int i = Navigation.NavigationStack.Count - 2; i > index; i--)
-                    {
-                        Navigation.RemovePage(Navigation.NavigationStack[i]);
-                    }
-                }
-
-                // This page is not removed. After the earlier example the stack is [Root, Configs,
-                // Mappings, new Add], so this page stays beneath the new one.
+                RemovePagesInBetween();
+
                 await Navigation.PushAsync(new ImportExportConfigurationAddPage(false, ieConfiguration));
+
+                // CleanUp has already unsubscribed this page, so it must not be reachable by going
+                // back from the new add page. It is removed only after the push, because until then
+                // it is the page on display.
+                // Example: [Root, Configs, Mappings, new Add] becomes [Root, Configs, new Add].
+                Navigation.RemovePage(this);
             });
         }
 
@@ -211,6 +158,39 @@
         }
 
         /// <summary>
+        /// Removes the pages between this page, which is on top of the navigation stack, and the
+        /// page the user should return to. That is the ImportExportConfigurationsPage, or the
+        /// ImportExportConfigurationSelectPage when there is no configurations page on the stack.
+        /// </summary>
+        private void RemovePagesInBetween()
+        {
+            var stack = Navigation.NavigationStack.ToList();
+
+            //Determines the location of the ImportExportConfigurationsPage in the navigation stack
+            var index = stack.FindIndex(n => n is ImportExportConfigurationsPage);
+
+            // Only -1 means the page is missing; 0 is the root page and a valid place to return to.
+            if (index < 0)
+            {
+                //Determines the location of the ImportExportConfigurationSelectPage in the navigation stack
+                index = stack.FindIndex(n => n is ImportExportConfigurationSelectPage);
+            }
+
+            // With neither page on the stack there is nothing to trim back to.
+            if (index < 0)
+                return;
+
+            // The loop starts below the top entry, which is this page, and stops above the page to
+            // return to, so neither of them is removed.
+            // Example: stack [Configs, Sql, Query, Mappings] gives count 4 and index 0. The loop
+            // removes index 2 and then index 1, leaving [Configs, Mappings].
+            for (int i = stack.Count - 2; i > index; i--)
+            {
+                Navigation.RemovePage(stack[i]);
+            }
+        }
+
+        /// <summary>
         /// A hardware back press removes the subscriptions but sends none of the three clean-up
         /// messages.
         /// </summary>
